The time overview scales itself from the latest start time plus one hour and ignores how long blocks last. A block that runs past that point is laid out beyond the bottom of the panel, so its end cannot be read. Let users of the panel ask for a scale that keeps every block's end inside. Timelines that do not ask must look exactly as they do today.

The panel places each block in proportion to its StartTime and makes it as tall as its parent block's ComputedDuration, both divided by maxSpan. That span is the latest start plus one hour. The hour is a fixed allowance: it keeps the latest block from starting at the bottom edge, but it says nothing about where a block ends. Any block whose end falls later than the latest start plus one hour gets a rectangle that reaches below the panel.

Take a panel 600 high with a single block that starts at 2 hours and lasts 3. Today maxSpan is 3 hours, so the block's top is at 400, its height is 600 and its bottom lands at 1000. With the new behaviour switched on, the block's end at 5 hours is later than 3 hours, so maxSpan becomes 5 hours. The top moves to 240, the height becomes 360 and the bottom sits exactly at 600. A 30-minute block starting at 2 hours ends at 2.5 hours, inside the 3-hour span, so it stays at 400 with a height of 100 either way.

I make this a dependency property, FitBlockEnds, that is false by default. Always fitting the ends would be simpler, but it would compress existing timelines that contain long blocks. The scheduler control takes this panel from an items control and feeds it the schedule's block instances, and it may rely on the present scale for positions of its own. That has to be checked before the option is turned on there. A dependency property also suits a panel that is probably created from a template, since it can be set in markup, and its metadata asks for a new measure and arrange when the value changes.

The alternative is to replace the start-based span with the latest end. I prefer to keep the start plus one hour as a floor and only extend it. The span then never drops below one hour, so the divisions stay safe with no blocks or with zero-length ones, and schedules of short blocks look the same with the option on. It also means the block with the latest end need not be the one with the latest start, so every block has to be examined. The extra pass runs only when the option is on. ArrangeOverride needs nothing new, because it reuses maxSpan.

Tests should pin the 2-hour start with a 3-hour duration in both modes, and the 30-minute block giving identical rectangles in both. An early block that outlasts all later ones and ends more than an hour after the latest start should end at the bottom edge when the option is on, and an empty panel should still measure without trouble. Toggling the value on a live panel should lay it out again. The opening comment describes the scale as the latest start plus one hour, so it has to mention the longer case too.

@@ -2,7 +2,8 @@
  * A panel that lays out load block instances as a vertical timeline. Each ContentPresenter whose
  * Content is a LoadBlockInstance is placed at a height proportional to its StartTime, and is as
  * tall as its parent block's ComputedDuration, on a scale that runs from zero to the latest start
- * time plus one hour. MeasureOverride computes that scale into maxSpan, and ArrangeOverride reuses
+ * time plus one hour, or to the latest block end if that is later and FitBlockEnds is set.
+ * MeasureOverride computes that scale into maxSpan, and ArrangeOverride reuses
  * it, so arrangement relies on a measure pass having run first. All other children are placed at
  * the top-left at their desired size.
  */
@@ -27,6 +28,23 @@
                                               FrameworkPropertyMetadataOptions.AffectsArrange |
                                               FrameworkPropertyMetadataOptions.AffectsParentMeasure |
                                               FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        /// <summary>
+        /// When true, the scale is extended where needed so that every block also ends inside the
+        /// panel. When false, the default, only the start times determine the scale.
+        /// </summary>
+        public static readonly DependencyProperty FitBlockEndsProperty = DependencyProperty.Register(
+          "FitBlockEnds",
+          typeof(bool),
+          typeof(TimeOverviewPanel),
+          new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                               FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool FitBlockEnds
+        {
+            get { return (bool)GetValue(FitBlockEndsProperty); }
+            set { SetValue(FitBlockEndsProperty, value); }
+        }
 
         private TimeSpan maxSpan;
         public static void SetLoadBlockInstance(UIElement element, LoadBlockInstance instance)
@@ -61,6 +79,24 @@
             // means maxSpan is at least one hour, so the divisions below never divide by zero,
             // even with no blocks.
             maxSpan = maxSpan.Add(new TimeSpan(1, 0, 0));
+
+            if (FitBlockEnds)
+            {
+                // The span only ever grows here, so the one hour minimum still holds.
+                foreach (UIElement child in InternalChildren)
+                {
+                    if (child is ContentPresenter)
+                    {
+                        var lbi = (child as ContentPresenter).Content as LoadBlockInstance;
+                        if (lbi != null)
+                        {
+                            var blockEnd = lbi.StartTime + lbi.ParentBlock.ComputedDuration;
+                            if (blockEnd > maxSpan)
+                                maxSpan = blockEnd;
+                        }
+                    }
+                }
+            }
 
             foreach (UIElement child in InternalChildren)
             {
